The sync tests check the contracted-to-non-contracted move for products, stale add-on rows, and a repeated notice. They miss the mirror cases. Nothing checks that a product or add-on gaining a contract leaves the non-contracted table. Nothing checks that syncing the same payload twice leaves one row each, or that a new notice or panel version replaces the old one. A regression in any of these would go unnoticed. The suite should pin each of these down. The add-on row counts, which are written out by hand today, should be expressed in one readable way.

The test class builds one canonical client with `Payload()`. That client has P1 contracted under a name with surrounding spaces and P2 not contracted. It has MK1 as a contracted add-on and MK2 as a non-contracted one, a notice with an empty department, and panel version 3.1.0. Each existing test copies that payload and bends it to test one rule. The first checks that every field lands in the local database and the session. The second checks that an identical notice is not returned again and that a whitespace-only serial keeps the earlier one. The third moves P1 from contracted to non-contracted. The fourth seeds MK1 into both add-on tables and checks that the sync leaves it only in the contracted one.

Going through the rules the header comment lists, each is exercised in one direction only. Products are checked moving out of the contracted list, but never moving into it. Add-ons are checked only in the artificial case where a row already sits in both tables. A real client whose add-on MK2 becomes contracted would go through the same duplicate-cleanup path from the other side, and no test checks that. The notice rule is tested for the "unchanged, so silent" case, but a changed notice is never shown to come back. Its explicit department is never shown to be kept instead of replaced by the default. The version is read once after a first sync and never updated.

There is also no test that runs the same payload through `SincronizarAsync` twice and looks at row counts. The sync writes products, add-ons and a configuration row. If any of those writes became a plain insert instead of an upsert or delete-and-rewrite, the first test would still pass, because it syncs only once. The third test would still pass too if the add-on or configuration writes duplicated, because it checks only product rows. Only a repeated identical sync catches duplication. That is the most ordinary thing the service does in production, since the client payload rarely changes from one call to the next.

So the work is to add cases, not to change the service. I add four tests. The first syncs the unmodified payload twice and asserts that `ProdutosContratados`, `ProdutosNaoContratados` and `Configuracao` each still hold a single entry. It also asserts that MK1 and MK2 each appear once in their own add-on table. The second syncs once, then syncs a payload with a different notice text, the explicit department "Fiscal" and version 3.2.0. It asserts that the result carries a notice, that the session's `UltimoAviso` now has the new text with "Fiscal", and that `BuscarVersaoAsync` returns 3.2.0. The third mirrors the product test: P2 moves into the contracted list and the non-contracted list empties. The fourth mirrors the add-on test: MK2 joins MK1 in the contracted list, and the non-contracted add-on list empties.

For the notice assertion I rely on `Assert.NotNull(resultado.Aviso)` and read the text and department from `b.Sessao.UltimoAviso`. The session object's `Texto` and `Departamento` members are already used in the first test. The result's notice is probably the same type, but I do not need to depend on that to prove the point. The second test already shows that an unchanged notice gives null. A non-null result for a changed text is the other half of the same rule.

Here is a concrete example for the new notice test. Under the first payload the session holds ("Manutenção às 22h", "BririLix"), because `Departamento` is empty and the default applies. The second payload has Erro = "Manutenção às 23h" and Departamento = "Fiscal". The expected session notice is then ("Manutenção às 23h", "Fiscal"), and the result's `Aviso` is not null. If the service always applied the default, this test would fail where the current suite stays green.

For the add-on move, the first sync leaves one row of MK1 in `aditivo_contratado` and one of MK2 in `aditivo_nao_contratado`. The second payload lists MK1 and MK2 as contracted and nothing as non-contracted. The expected state is one row each of MK1 and MK2 in `aditivo_contratado` and zero rows of MK2 in `aditivo_nao_contratado`. That is the same outcome the fourth test demands for MK1 when both rows were seeded by hand, now reached through the normal flow.

These tests count add-on rows several times. Today the fourth test opens a connection and inlines two `SELECT COUNT(*) ... WHERE menu_key = 'MK1'` statements. Repeating that pattern across three more tests would bury the intent under SQL. I add a small private helper next to `Criar`. It takes the temp database, a table name and a menu key, opens its own connection, and returns the count through Dapper with the menu key passed as a parameter. The table name is interpolated, because it is always one of two fixed literals written in the test itself. I then express the fourth test's two counts through the helper. Its connection stays open for the final `nome_aditivo` check, which is a scalar string and not a count. The assertions are identical in meaning: 1 for the contracted MK1 and 0 for the non-contracted one. Nothing is loosened.

I considered adding a second parameterised `Payload` builder that takes the contracted and non-contracted lists. The existing tests deliberately take a fresh `Payload()` and overwrite properties on it. The third test does exactly that with `ProdutosContratados` and `ProdutosNaoContratados`. Following that style keeps each test self-explanatory about what it changes and leaves `Payload()` untouched for the tests that depend on its exact content.

Order independence matters for the product move. The third test already uses `Order()` on the codes because row read-back order is not guaranteed. The new product test does the same for ["P1", "P2"] in the contracted list. The add-on checks go through counts per menu key, so order does not arise there.

One edge I deliberately leave alone is the serial written with `AtualizarSerialProdutoAsync`. Whether a resync keeps or clears a product serial is not a rule the existing tests state. Asserting either way in the repeated-sync test would invent behaviour. The repeated-sync test sticks to cardinality, which any correct sync must preserve. Likewise I do not touch `preservarUltimoAcesso`. All new calls pass false, as the existing ones do.

The version test only checks the value `BuscarVersaoAsync` returns after the second sync. The first test establishes that it returns 3.1.0 after one sync. If the update path silently kept the first row, the new assertion would see 3.1.0 instead of 3.2.0.

The header comment lists the rules the file exercises. Once these cases exist it would understate the file, so I extend that sentence with repeated syncs, changed notices and versions, and moves in both directions. The helper itself needs no new import: `Dapper` is already imported and `BancoTemp.Db.CreateConnection()` is already used in the same way.

Each new test uses `using var b = await BancoTemp.CriarAsync();` and a fresh service from `Criar`, like its neighbours, so no state leaks between cases. The tests sit next to the existing test they mirror. Readers then find the two directions of the product rule together, and likewise the notice rule and the add-on rule.

@@ -3,8 +3,8 @@
  * in-memory session. Criar wires the service to a temporary database's panel repository and
  * session. Payload builds one full client: a contracted and a non-contracted product, one add-on
  * of each kind, a notice and a panel version. Each test changes a fresh copy to exercise one rule:
- * stored fields, repeated notices, blank serials, products moving between tables, or stale add-on
- * rows.
+ * stored fields, repeated syncs, repeated or changed notices, version updates, blank serials,
+ * products and add-ons moving between tables in either direction, or stale add-on rows.
  */
 using Dapper;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -17,6 +17,15 @@
 {
     private static SincronizacaoService Criar(BancoTemp b) =>
         new(b.Painel, b.Sessao, NullLogger<SincronizacaoService>.Instance);
+
+    /// <summary>
+    /// Counts the rows of one add-on table holding the given menu key.
+    /// </summary>
+    private static async Task<int> Contar(BancoTemp b, string tabela, string menuKey)
+    {
+        using var conn = b.Db.CreateConnection();
+        return await conn.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM {tabela} WHERE menu_key = @menuKey", new { menuKey });
+    }
 
     /// <summary>
     /// Products and add-ons are all ATIVO, so status never hides a row in these tests.
@@ -76,6 +85,23 @@
     }
 
     [Fact]
+    public async Task Sincronizar_PayloadRepetidoNaoDuplicaLinhas()
+    {
+        using var b = await BancoTemp.CriarAsync();
+        var servico = Criar(b);
+        // The same payload synced twice must rewrite rows, never insert them a second time.
+        await servico.SincronizarAsync(Payload(), false);
+        await servico.SincronizarAsync(Payload(), false);
+
+        var local = await b.Painel.BuscarClienteAsync();
+        Assert.Single(local.ProdutosContratados);
+        Assert.Single(local.ProdutosNaoContratados);
+        Assert.Single(local.Configuracao);
+        Assert.Equal(1, await Contar(b, "aditivo_contratado", "MK1"));
+        Assert.Equal(1, await Contar(b, "aditivo_nao_contratado", "MK2"));
+    }
+
+    [Fact]
     public async Task Sincronizar_AvisoRepetidoNaoVoltaESerialEmBrancoMantemOAnterior()
     {
         using var b = await BancoTemp.CriarAsync();
@@ -90,6 +116,25 @@
 
         Assert.Null(resultado.Aviso);
         Assert.Equal("SERIE-1", await b.Painel.ObterNumeroSerieClienteAsync());
+    }
+
+    [Fact]
+    public async Task Sincronizar_AvisoEVersaoNovosSubstituemOsAnteriores()
+    {
+        using var b = await BancoTemp.CriarAsync();
+        var servico = Criar(b);
+        await servico.SincronizarAsync(Payload(), false);
+
+        // A changed notice is returned again and keeps its explicit department; the new version
+        // replaces the stored one.
+        var segundo = Payload();
+        segundo.Mensagem = new MensagemDto { Erro = "Manutenção às 23h", Departamento = "Fiscal" };
+        segundo.VersaoPainel = new VersaoDto { Versao = "3.2.0", Uuid = "uuid-seguinte", Detalhes = "c" };
+        var resultado = await servico.SincronizarAsync(segundo, false);
+
+        Assert.NotNull(resultado.Aviso);
+        Assert.Equal(("Manutenção às 23h", "Fiscal"), (b.Sessao.UltimoAviso!.Texto, b.Sessao.UltimoAviso.Departamento));
+        Assert.Equal("3.2.0", (await b.Painel.BuscarVersaoAsync())!.Versao);
     }
 
     [Fact]
@@ -113,6 +158,24 @@
     }
 
     [Fact]
+    public async Task Sincronizar_ProdutoQuePassaASerContratadoMudaDeTabela()
+    {
+        using var b = await BancoTemp.CriarAsync();
+        var servico = Criar(b);
+        await servico.SincronizarAsync(Payload(), false);
+
+        var contratado = Payload();
+        // Moving P2 to the contracted list must remove it from the non-contracted table.
+        contratado.ProdutosContratados = [Produto("P1", "Escrita Fiscal"), Produto("P2", "Folha")];
+        contratado.ProdutosNaoContratados = [];
+        await servico.SincronizarAsync(contratado, false);
+
+        var local = await b.Painel.BuscarClienteAsync();
+        Assert.Empty(local.ProdutosNaoContratados);
+        Assert.Equal(["P1", "P2"], local.ProdutosContratados.Select(p => p.CodigoProduto).Order());
+    }
+
+    [Fact]
     public async Task Sincronizar_AditivoDuplicadoNasDuasTabelasFicaSoNaCerta()
     {
         using var b = await BancoTemp.CriarAsync();
@@ -123,9 +186,27 @@
 
         await Criar(b).SincronizarAsync(Payload(), false);
 
+        Assert.Equal(1, await Contar(b, "aditivo_contratado", "MK1"));
+        Assert.Equal(0, await Contar(b, "aditivo_nao_contratado", "MK1"));
         using var conn = b.Db.CreateConnection();
-        Assert.Equal(1, await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM aditivo_contratado WHERE menu_key = 'MK1'"));
-        Assert.Equal(0, await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM aditivo_nao_contratado WHERE menu_key = 'MK1'"));
         Assert.Equal("Aditivo MK1", await conn.ExecuteScalarAsync<string>("SELECT nome_aditivo FROM aditivo_contratado"));
     }
+
+    [Fact]
+    public async Task Sincronizar_AditivoQuePassaASerContratadoMudaDeTabela()
+    {
+        using var b = await BancoTemp.CriarAsync();
+        var servico = Criar(b);
+        await servico.SincronizarAsync(Payload(), false);
+
+        var contratado = Payload();
+        // MK2 is now contracted alongside MK1; its old non-contracted row must not survive.
+        contratado.AditivosContratados = [Aditivo("MK1", "Escrita Fiscal"), Aditivo("MK2", "Escrita Fiscal")];
+        contratado.AditivosNaoContratados = [];
+        await servico.SincronizarAsync(contratado, false);
+
+        Assert.Equal(1, await Contar(b, "aditivo_contratado", "MK1"));
+        Assert.Equal(1, await Contar(b, "aditivo_contratado", "MK2"));
+        Assert.Equal(0, await Contar(b, "aditivo_nao_contratado", "MK2"));
+    }
 }
